DD methods that are about to write an analog input block 2 parameter have no way to ask whether that parameter is currently readOnly or readWrite for a given idx. Today the answer exists only inside the thirteen handling computations, each with its own identical copy of the rule, and those computations always write the attribute and notify observers. I want a side-effect-free way to get the current handling for an idx. It must follow exactly the same rule as the computations. The rule should live in one place so the query and the computations cannot drift apart.

Each of the thirteen StartCompute methods evaluates one long condition. The condition is DATASETSTATE equal to 0, or WRITE_LOCK equal to 1 together with bit 128 of MODE_BLK2_ACTUAL. That group is and-ed with HMISTATELOCKING equal to 1 or 2, and the whole thing is or-ed with DOWNLOAD_ACTIVE equal to 1. Depending on the result, the method writes readOnly or readWrite into the attribute's CAttrValueHandling, then clears computationHasToBeDone and informs observers. The header comment already admits that the bodies are identical and that any rule change has to be repeated thirteen times.

The class implements IAttributeComputationDirect_ForDDMethods, so DD methods already call into it directly. A DD method that wants to know whether block 2 is locked for an idx has only one option today: trigger one of these computations. That writes an attribute, clears its flag and fires observers, which are all side effects a query should not have. Adding a query that holds a fourteenth copy of the condition would make the drift problem worse. The sensible shape is to pull the rule into one private static helper that returns an eHandling. The query wraps that helper, and every StartCompute method calls it too.

I considered replacing each method's if/else with a single assignment whose right-hand side calls the helper. C# evaluates the left operand of that assignment first, so the cast of AttributeGetValue would then run before any parameter is read. To keep today's order, I use a small store helper. It computes the handling into a local first and only then casts and assigns. Each method body becomes the store call followed by the unchanged AttributeDelFlags and AttributeInformObservers calls, so flag clearing and notification stay last and in the same order.

Inside the rule helper I keep the short-circuit order exactly as it is. DATASETSTATE is read first. WRITE_LOCK and MODE_BLK2_ACTUAL are read only when DATASETSTATE is not 0. HMISTATELOCKING is read only when that dataset group holds. DOWNLOAD_ACTIVE is read only when the grouped test did not already return readOnly. The one deliberate difference is that HMISTATELOCKING is now fetched once into a local and compared with both 1 and 2. The old expression fetched it a second time whenever the first comparison failed. That brings the field documentation's "up to six reads per call" down to five.

Take DATASETSTATE 0, HMISTATELOCKING 3 and DOWNLOAD_ACTIVE 0. Today the code reads DATASETSTATE, reads HMISTATELOCKING twice, then reads DOWNLOAD_ACTIVE, and writes readWrite. With the helper it reads DATASETSTATE, HMISTATELOCKING once and DOWNLOAD_ACTIVE, and the store writes readWrite. The query returns readWrite with no write at all.

Now take DATASETSTATE 1, WRITE_LOCK 1, mode 0x88 and HMISTATELOCKING 1. Both versions give readOnly without touching DOWNLOAD_ACTIVE. With mode 0x08 instead, the dataset group fails, HMISTATELOCKING is skipped, and the result depends only on DOWNLOAD_ACTIVE.

Exception behaviour stays the same in substance. A parameter of an unexpected runtime type still throws InvalidCastException from the rule helper before anything is stored. A wrong attribute value type still throws from the cast in the store helper before the handling is assigned. In both cases the flag stays set and no observer is informed, because those calls follow the store.

Several comments become false and need mending. The header no longer describes thirteen duplicated bodies. The field doc now covers the query and has to state five reads. The PARAM16 doc claimed HMISTATELOCKING can be fetched twice. The PARAM25 doc spoke of the cast throwing inside the chosen branch. The PARAM17 doc and its body comment referred to branches and either cast. The PARAM13 body comment said the flag is cleared on both branches. The PARAM31 comment warned against moving the flag call above the if. Each now describes the single store instead. The query is internal rather than public. That avoids any accessibility mismatch with eHandling, and DD method code lives in the same assembly. The tStartCompute delegate signature is untouched, so the existing registration of these methods keeps working.

A test should drive the five parameters through the combinations the docs already describe. That includes DATASETSTATE 0 or 2, WRITE_LOCK 0 or 1, modes 0x88 and 0x08, HMISTATELOCKING 0 through 3, and DOWNLOAD_ACTIVE 0 or 1. For each combination it should assert three things. The query returns the same value that a StartCompute method stores. The query leaves the attribute's value and its computationHasToBeDone flag untouched. No observer is informed by the query.

It should also count DevParameterGetValue calls per parameter. That pins the short-circuit order and confirms that HMISTATELOCKING is fetched at most once. Finally, one case with DOWNLOAD_ACTIVE 1 and every other input permissive should still yield readOnly from both paths.

@@ -5,8 +5,9 @@
  * with the attribute and the on/offline index. It reads dataset state, write lock, actual block
  * mode, HMI state locking and download-active through m_DeviceInteraction for that idx. It then
  * writes eHandling.readOnly or eHandling.readWrite into the attribute's value object, clears
- * computationHasToBeDone and informs observers, in that order. All thirteen bodies are the same,
- * so a change to the rule has to be repeated in every method.
+ * computationHasToBeDone and informs observers, in that order. The rule is kept once in a shared
+ * helper, and DD methods can ask for the current handling of an idx through an internal query
+ * that writes nothing, clears no flag and informs no observer.
  */
 using DD = DeviceDriver.Types;
 using Types;
@@ -17,11 +18,48 @@
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
-        /// Every parameter read in these methods goes through this field with the caller's idx, up
-        /// to six reads per call. It has to be assigned before any of these computations runs, or
-        /// the first read throws NullReferenceException.
+        /// Every parameter read in these methods and in the handling query goes through this field
+        /// with the caller's idx, up to five reads per call. It has to be assigned before any of
+        /// these computations or the query runs, or the first read throws NullReferenceException.
         /// </summary>
         private DeviceDriver.DeviceInteraction.CProducerConsumer m_DeviceInteraction;
+
+        /// <summary>
+        /// Tells DD methods whether the analog input block 2 parameters of this group are currently
+        /// readOnly or readWrite for idx, by the same rule the computations below store. Nothing is
+        /// written, no flag is cleared and no observer is informed.
+        /// </summary>
+        internal eHandling GetAnalogInput2BlockHandling(eOnOfflineIdx idx)
+        {
+            return ComputeAnalogInput2BlockHandling(this, idx);
+        }
+
+        /// <summary>
+        /// The single copy of the handling rule, shared by the query and every computation below.
+        /// </summary>
+        private static eHandling ComputeAnalogInput2BlockHandling(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
+            bool datasetLocked = ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */
+                || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */
+                    && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 );
+            if (datasetLocked)
+            {
+                var hmiStateLocking = ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value;
+                if (hmiStateLocking == 1 /* HMI Recipe only */ || hmiStateLocking == 2 /* recipe and operation */ ) return eHandling.readOnly;
+            }
+            if (((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) return eHandling.readOnly;
+            return eHandling.readWrite;
+        }
+
+        /// <summary>
+        /// Evaluates the rule first and only then writes the result into the attribute's value.
+        /// </summary>
+        private static void StoreAnalogInput2BlockHandling(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            eHandling handling = ComputeAnalogInput2BlockHandling(me, idx);
+            ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
+        }
         /// <summary>
         /// The handling is readOnly when DOWNLOAD_ACTIVE is 1. It is also readOnly when both of
         /// these hold: DATASETSTATE is 0 or (WRITE_LOCK is 1 and bit 128 of MODE_BLK2_ACTUAL is
@@ -31,12 +69,10 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM13_IO_OPTS_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             // Clearing the flag after the value is written marks this attr and idx as computed.
-            // Because the flag is cleared on both branches, it is cleared whether the result is
+            // Because the flag is cleared after the single store, it is cleared whether the result is
             // readOnly or readWrite.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // Observers are informed last, so anything reacting to the notice reads the new
@@ -51,9 +87,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM14_STATUS_OPTS_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // Observers are notified on every call, even when the handling equals its previous
@@ -67,9 +101,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM15_CHANNEL_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             me.AttributeInformObservers(attr, idx);
@@ -77,14 +109,12 @@
         /// <summary>
         /// The reads short-circuit. When DATASETSTATE is 0, WRITE_LOCK and MODE_BLK2_ACTUAL are not
         /// read. When the dataset group is false, HMISTATELOCKING is not read. DOWNLOAD_ACTIVE is
-        /// read only when the grouped test is false. HMISTATELOCKING can be fetched twice, once for
-        /// each value it is compared with.
+        /// read only when the grouped test is false. HMISTATELOCKING is fetched at most once and
+        /// that single value is compared with both 1 and 2.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM16_L_TYPE_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             me.AttributeInformObservers(attr, idx);
@@ -92,17 +122,15 @@
         /// <summary>
         /// Each parameter value is cast directly to CAttrValueEnum1, or to CAttrValueBitEnum1 for
         /// the mode. A value of another runtime type throws InvalidCastException and does not fall
-        /// back to readWrite. In that case neither branch runs, so the attribute keeps its previous
+        /// back to readWrite. In that case no handling is stored, so the attribute keeps its previous
         /// handling and its computationHasToBeDone flag stays set.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM17_LOW_CUT_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-
-            // Reached only after one branch has written the handling; an exception in the
-            // condition or in either cast skips this and the notification below.
+            StoreAnalogInput2BlockHandling(me, attr, idx);
+
+            // Reached only after the handling has been stored; an exception in the rule or in
+            // the cast of the attribute value skips this and the notification below.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             me.AttributeInformObservers(attr, idx);
         }
@@ -114,9 +142,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM18_PV_FTIME_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             me.AttributeInformObservers(attr, idx);
@@ -124,13 +150,12 @@
         /// <summary>
         /// The result is written into the object that AttributeGetValue returns for this attr and
         /// idx. If that attribute holds some other value type, the cast to CAttrValueHandling
-        /// throws InvalidCastException inside the chosen branch, before any handling is assigned.
+        /// throws InvalidCastException after the rule has been evaluated, before any handling is
+        /// assigned.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM25_HI_HI_PRI_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             me.AttributeInformObservers(attr, idx);
@@ -141,9 +166,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM26_HI_HI_LIM_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             me.AttributeInformObservers(attr, idx);
@@ -155,9 +178,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM27_HI_PRI_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // The attr and idx passed here are exactly the ones just written, so observers of
@@ -171,9 +192,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM28_HI_LIM_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             me.AttributeInformObservers(attr, idx);
@@ -185,9 +204,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM29_LO_PRI_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             me.AttributeInformObservers(attr, idx);
@@ -199,9 +216,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM30_LO_LIM_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // The notification happens after the flag is cleared. An observer that checks
@@ -215,12 +230,10 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM31_LO_LO_PRI_cil_handling_attr(CAttributeComputation me, DD.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // if arguments are consistent in the sense of Datenkonsistenz_Datensatz, then ...
-            if ( ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 /* != TM_ZUKONSISTENZ */ || ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 /* setCopy */ && (((DD.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) ) && ( ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 /* HMI Recipe only */ || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2 /* recipe and operation */ ) || ((DD.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DD.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 /* active */ ) ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            else ((DD.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
+            StoreAnalogInput2BlockHandling(me, attr, idx);
 
             // Clearing the flag relies on the handling having been assigned first. Moving this
-            // call above the if would mark the attribute computed before its value exists.
+            // call above the store would mark the attribute computed before its value exists.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // Calling this before the assignment or the flag clearing would let observers see a
             // stale handling value or a still-pending flag.
